When one property breaks several validation rules, a caller can only get the earliest of them by property name. The only other text on offer joins the descriptions of every property together. A form that wants to show everything wrong with one field therefore hides problems until the first is fixed. Callers should be able to get all broken rules of one property, get their descriptions as one text, and find out which properties are broken, each named once. Property names should match ignoring case, as they do now. The existing lookup by property and the full text must give what they give today.

The indexer that takes a property name walks the list and returns the first rule whose Property matches, or null when none does. That is a sensible answer to "is there something wrong with this field", but not to "what is wrong with this field". Once the first match is found the loop is over, and nothing tells the caller that more rules stood behind it.

The other way to get text out of the collection is ToString, which runs over the whole list and appends each Description with Environment.NewLine between them. It has no notion of a property at all. So a caller gets either one rule of one property or every rule of every property, and the useful middle is missing. It can be had only by looping over the collection outside and repeating the case-insensitive comparison there.

I know that BaseBusinessObject indexes the collection with a column name and returns the Description of the rule it finds, so the single-rule lookup is in real use and has to keep its meaning. Changing the indexer to return a combined result would break that code at once. The new abilities therefore have to sit beside it as separate members, and the indexer keeps its type, its order and its null result.

Take three rules in this order: "Name is required" for property Name, "Age must be positive" for Age, and "Name is too short" for a property spelled name. Today the indexer asked for "Name" gives the first rule only, and ToString gives all three descriptions on three lines. With the new members, GetRulesForProperty("Name") gives the first and third rules, and GetDescriptionsForProperty("Name") gives "Name is required", a line break, and "Name is too short". The indexer and ToString give exactly what they gave before.

A summary that goes field by field also needs to know which fields to ask about. GetBrokenProperties answers that, and for the same three rules it returns Name and Age. It decides by asking the indexer for the first rule of the current rule's property and adding the name only when that is the very same object. This reuses the existing notion of a match, so the list of names can never disagree with the lookup about whether Name and name are one property. The spelling that survives is the one in the earliest rule.

That check makes the method quadratic in the number of broken rules. I accept this, because the list holds the broken rules of one object and is probably a handful of entries. A set with a case-insensitive comparer would be faster, but I would then have to pick a comparer that agrees with string.Compare with its ignore-case flag, which follows the current culture. An ordinal comparer would differ in some cultures, and a mismatch there would be hard to notice.

The comparison itself is now needed in two loops, so I move it to the rule as an internal AppliesTo method. It makes the same string.Compare call with the same arguments in the same order, so the indexer matches exactly what it matched before. I keep it internal because outside callers have the collection members for this, and a public method on the rule would be one more promise without a need.

For the result of GetRulesForProperty I considered a lazy iterator, which would be shorter. But ValidationRules removes and adds rules by name on this collection, so a caller that triggers a recheck while walking a lazy result would probably hit a modified-collection exception. A copy avoids that. I wrap it with AsReadOnly, since a caller who could add to the returned list might believe the collection itself was being changed. The price is that the result is a snapshot, and the summary comment says so.

When nothing matches, the list is empty rather than null, so a caller can loop over it without a check. The text for such a property is the empty string, which is also what ToString gives for an empty collection. The indexer keeps returning null for the same input, because a single rule has no empty form.

A rule may also carry a null property, for instance when it concerns the whole object. string.Compare treats two nulls as equal, so the indexer already finds such a rule when given null, and the new members follow it. GetBrokenProperties then includes a null entry, once. I prefer that to leaving it out, because a caller that goes through the names and asks for each one's rules then reaches every rule. The comment mentions it so that nobody is surprised.

For the text I do not want a second copy of the joining loop. The body of ToString becomes a private static JoinDescriptions that takes any sequence of rules. ToString passes the collection itself, and the per-property method passes its filtered list. Separator, order and the absence of a trailing line break are then the same in both by construction. An overload of ToString with a property argument would also work, but it would be easy to misread as a format string, so a named method is clearer.

The needed support is small: System.Collections.Generic has to be imported for the list types, and the comments should follow. The summary of the indexer now says that it gives the first rule and points to the method that gives all of them. The overview at the top mentions the per-property list and text. Everything else is additive, so existing callers compile and behave as they do now.

Tests should pin down the three-rule example: both Name rules in list order, the joined text with one line break and none at the end, and Name and Age as the broken properties. They should also cover an unknown property giving an empty list and an empty string, a null property being found and listed once, and a previously fetched list staying unchanged after a rule is removed. Finally, a check that the indexer still returns the earliest rule and that ToString still joins all descriptions would guard the shared code.

@@ -2,9 +2,11 @@
  * Keeps a list of broken rules that callers can read but only this assembly can change. Add and
  * Remove briefly lift the read-only flag to edit the list, then set it back. Rule names are unique
  * ignoring case, because Add first removes any rule with the same name. Callers can look a rule up
- * by property name, or get all descriptions as one text.
+ * by property name, list all rules of one property, list the broken properties, or get the
+ * descriptions of the whole list or of one property as one text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the broken rule for the specific property (if any).
+        /// Gets the first broken rule for the specific property (if any). Use
+        /// <see cref="GetRulesForProperty"/> to get all of them.
         /// </summary>
         /// <param name="property">Property name to check</param>
         public BrokenRule this[string property]
@@ -61,11 +64,43 @@
             get
             {
                 foreach (var rule in this)
-                    if (string.Compare(rule.Property, property, true) == 0)
+                    if (rule.AppliesTo(property))
                         return rule;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets every broken rule for the specific property, in list order. The result is a
+        /// read-only copy: it is empty when nothing matches, and it does not follow later changes
+        /// to this collection.
+        /// </summary>
+        /// <param name="property">Property name to check, ignoring case</param>
+        public IList<BrokenRule> GetRulesForProperty(string property)
+        {
+            List<BrokenRule> matches = new List<BrokenRule>();
+            foreach (BrokenRule rule in this)
+                if (rule.AppliesTo(property))
+                    matches.Add(rule);
+            return matches.AsReadOnly();
+        }//GetRulesForProperty
+
+        /// <summary>
+        /// Gets the name of each property that has a broken rule, once per property and in list
+        /// order. Rules without a property are represented by a single null entry.
+        /// </summary>
+        public IList<string> GetBrokenProperties()
+        {
+            List<string> properties = new List<string>();
+            foreach (BrokenRule rule in this)
+            {
+                // Only the first rule of a property adds its name, so names that differ just by
+                // case appear once, spelled as in that first rule.
+                if (this[rule.Property] == rule)
+                    properties.Add(rule.Property);
+            }
+            return properties.AsReadOnly();
+        }//GetBrokenProperties
 
         /// <summary>
         /// Retrieve the error/broken rule for this object/entity
@@ -73,11 +108,30 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return JoinDescriptions(this);
+        }//ToString
+
+        /// <summary>
+        /// Retrieve the descriptions of all broken rules for the specific property as one text,
+        /// in the same form as <see cref="ToString"/>
+        /// </summary>
+        /// <param name="property">Property name to check, ignoring case</param>
+        /// <returns>The descriptions, or an empty string when the property has no broken rule</returns>
+        public string GetDescriptionsForProperty(string property)
+        {
+            return JoinDescriptions(GetRulesForProperty(property));
+        }//GetDescriptionsForProperty
+
+        /// <summary>
+        /// Builds the text for both the whole list and a single property
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<BrokenRule> rules)
+        {
             // Descriptions are joined with Environment.NewLine between them and none at the end:
             // rules "A" and "B" give "A" + NewLine + "B", and an empty list gives "".
             StringBuilder sb = new StringBuilder();
             bool addSeperater = false;
-            foreach (BrokenRule rule in this)
+            foreach (BrokenRule rule in rules)
             {
 
                 if (addSeperater)
@@ -87,7 +141,7 @@
                 sb.Append(rule.Description);
             }
             return sb.ToString();
-        }//ToString
+        }//JoinDescriptions
 
     } //class
 
@@ -125,5 +179,14 @@
         {
             get { return _ruleName; }
         }//RuleName
+
+        /// <summary>
+        /// Tells whether this rule belongs to the given property. The comparison ignores case, and
+        /// a null name matches only a rule without a property.
+        /// </summary>
+        internal bool AppliesTo(string property)
+        {
+            return string.Compare(_property, property, true) == 0;
+        }//AppliesTo
     }//BrokenRule()
 } //namespace
